Two subqueries that have the same core, column aliases and value aliases, but were given different table aliases, cannot be recognised as the same subquery today. The table alias always takes part in equality and in the hash, although it only names the subquery for whatever surrounds it. Planner code should be able to ask whether two Subcore records match apart from their own table alias, get a hash consistent with that answer, and use the same rule for the keys of standard .NET sets and dictionaries. Ordinary equality, hash values and the existing methods must give the same results as now.

Subcore carries four things: the core, the table alias and two alias collections. Three of them say what the subquery computes and how its columns and values are exposed. The fourth, tableAlias, is a label by which the surrounding core refers to the subquery. Equality does not make that distinction, so a record with a different label is simply a different record.

The cause sits in eq and GetHashCode. After the null and identity checks, eq returns the conjunction of eqCore, eqTableAlias, eqAliases and eqValAliases, so a differing alias is enough for false. GetHashCode XORs the alias hash plus 668122226 into the same accumulator as the other three fields. Once that is folded in, a caller cannot get at the part that ignores the label.

The callers I know of support reading the alias as a label. CoreHelpers builds an outer column reference from the value alias and subcore.getTableAlias(), and CoreSqlProducer passes getTableAlias() along when it turns the subcore into a table source. Both ask the record for its name at the moment they need it.

A caller can work around the gap today by renaming one record with setTableAlias to the other's alias and calling eq. That works for a single pair, but it allocates a throwaway record per comparison and gives no help with hashed lookup, where the key would have to be renamed to some agreed alias first. Every caller would also have to invent its own convention for that alias. The rule belongs in the record.

Changing eq itself is not an option. Two records with different aliases produce different SQL, and Core.GetHashCode mixes in the hash of its nested subcore, so loosening plain equality would leak into the equality of whole cores. I therefore leave eq and GetHashCode with their present meaning and put a second, explicitly named relation beside them: eqIgnoringTableAlias and hashCodeIgnoringTableAlias.

To keep the two relations from drifting apart, I want both to rest on one private check, eqBody, covering core, aliases and valAliases. Plain eq then becomes eqTableAlias and eqBody, and the new comparison is eqBody alone after the same null and identity checks. This moves the alias test ahead of the core test. The conjunction gives the same answer in either order, and comparing a short string first avoids descending into two cores when the labels already differ. The summary above eq spells out the old order, so it has to be reworded.

The hash splits the same way, because XOR does not care about order. The seed combined with the core, aliases and valAliases terms can be computed first and the alias term applied afterwards, and the accumulator ends at exactly the value it reaches now. I keep every constant as it stands, so the plain hash of any record is unchanged, including the final step that turns a zero into TYPE_HASH.

One trap lies in caching the partial hash. The obvious move is to copy the existing habit of replacing a computed zero with TYPE_HASH, but that would alter the plain hash in the rare case where the partial value is zero. Suppose the three terms cancel the seed exactly and the alias term is 668125871. Today the result is 668125871. With the substitution it would become -203430465 XOR 668125871, which is a different number. So bodyHash keeps its true value, and a genuine zero is just recomputed on each request. That costs a little time in a very unlikely case and never gives a wrong answer.

Take two records that share the same core and the same two alias collections, one aliased t1 and the other t2. Today eq reaches eqTableAlias and returns false. If StringImpl.hashCode follows the usual Java formula, as it probably does, the aliases hash to 3645 and 3646, so their terms are 668125871 and 668125872 and the accumulated hashes differ. Afterwards eq still returns false and the plain hashes are the same two numbers as before, while eqIgnoringTableAlias returns true and hashCodeIgnoringTableAlias gives one value for both.

If the second record also has different valAliases, both comparisons return false, as they should. The limit of the relation needs stating as well: only the record's own alias is ignored. A subcore nested inside the core is compared by core.eq, which probably looks at that inner alias too, given that Core hashes its subcore. Ignoring aliases at every depth would need a change in Core, and inner aliases may matter to expressions inside it, so I leave that out and say so in the summary.

For hashed collections, a pair of methods is not quite enough, since a Dictionary or HashSet needs an IEqualityComparer. I add a small private comparer that forwards to the two methods and hand out one shared instance through a static ignoringTableAlias method. It has no state, so sharing it is safe. Using the framework interface means callers need no wrapper key type. Two nulls compare as equal and a null against a record as unequal, which matches how eq treats a null argument. Hashing a null fails through SchemaException.ensure, the check this class already uses.

Renaming is the operation most closely tied to this relation, because setTableAlias yields a record that must match its source under it. The copy shares the other three fields, so a partial hash that has already been computed is still right for it. I carry it over there, which spares a planner that renames and then looks up from hashing the core again. The full hash must not be carried, since the alias feeds into it, and the constructor keeps starting it at zero. If the partial hash has not been computed yet, the copied zero means exactly that.

The lazily filled partial hash follows the same unsynchronised pattern as the existing one. The fields are readonly and an int write is atomic, so the worst a race can do is repeat the work and store the same number. The record stays immutable to its users. The comment on TYPE_HASH needs narrowing, because the substitution for zero now applies to the full hash and not to the partial one.

Tests should pin four things. Records that differ only in alias are unequal under eq, equal under the new comparison, and share the new hash. A difference in core, aliases or valAliases, taken one at a time, makes both comparisons false. Plain hash codes match the old formula, computed independently in the test, both when the partial hash is requested first and when it is not, and also on a record renamed after hashing. Finally, a HashSet built with the comparer keeps one entry for two aliases of one subquery, while a default one keeps two.

@@ -4,6 +4,10 @@
  * non-null. Each set method checks one replacement value and returns a new Subcore that shares the
  * other three fields. Equality compares the Core and both alias collections with their own eq and
  * the table alias as a string; the hash is computed once and then cached.
+ *
+ * The table alias only names the subquery for the core around it, so a second comparison leaves it
+ * out, with a hash and a comparer to match. Records that differ in nothing but the table alias are
+ * the same under that comparison and different under the plain one.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -16,11 +20,19 @@
   public class Subcore : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Hash seed, also stored in place of a computed zero.
+    /// Hash seed, also stored in hash in place of a computed zero.
     /// </summary>
     private const int TYPE_HASH = -203430465;
 
+    private static readonly System.Collections.Generic.IEqualityComparer<Subcore> BODY_COMPARER = new BodyComparer();
+
     private int hash;
+
+    /// <summary>
+    /// Cached hash of every field but tableAlias, or zero while it is not computed. A computed zero
+    /// is not replaced, because GetHashCode builds on the exact value; it is only computed again.
+    /// </summary>
+    private int bodyHash;
 
     private readonly Core core;
 
@@ -39,6 +51,7 @@
     /// </summary>
     private Subcore(Core core, string tableAlias, TblColAliases aliases, ValAliases valAliases) {
       hash = 0;
+      bodyHash = 0;
       this.core = core;
       this.tableAlias = tableAlias;
       this.aliases = aliases;
@@ -56,6 +69,14 @@
       return new Subcore(core, tableAlias, aliases, valAliases);
     }
 
+    /// <summary>
+    /// Returns a shared comparer that follows eqIgnoringTableAlias, for sets and dictionaries in
+    /// which one subquery under two table aliases has to be a single key.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<Subcore> ignoringTableAlias() {
+      return BODY_COMPARER;
+    }
+
     public virtual Core getCore() {
       return core;
     }
@@ -78,11 +99,14 @@
     }
 
     /// <summary>
-    /// An empty alias passes, because only null is rejected.
+    /// An empty alias passes, because only null is rejected. The result shares the other three
+    /// fields, so their cached hash carries over to it.
     /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.Subcore setTableAlias(string tableAlias) {
       schema.runtime.err.SchemaException.ensure(tableAlias != null);
-      return new Subcore(core, tableAlias, aliases, valAliases);
+      Subcore renamed = new Subcore(core, tableAlias, aliases, valAliases);
+      renamed.bodyHash = bodyHash;
+      return renamed;
     }
 
     public virtual elmevio.odl_sql.engine.planner.types.Subcore setAliases(TblColAliases aliases) {
@@ -100,8 +124,8 @@
     }
 
     /// <summary>
-    /// Returns at the first mismatch, checking core, then tableAlias, then aliases, then
-    /// valAliases.
+    /// Returns at the first mismatch, checking tableAlias, then the other fields in the order of
+    /// eqBody.
     /// </summary>
     public virtual bool eq(Subcore obj) {
       if (obj == null) {
@@ -110,7 +134,29 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqCore(this, obj) && eqTableAlias(this, obj) && eqAliases(this, obj) && eqValAliases(this, obj);
+      return eqTableAlias(this, obj) && eqBody(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether both records describe the same subquery, whatever table alias each one has.
+    /// Only the alias held by the record itself is left out; all that the eq of the core compares
+    /// still counts. Agrees with hashCodeIgnoringTableAlias.
+    /// </summary>
+    public virtual bool eqIgnoringTableAlias(Subcore obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqBody(this, obj);
+    }
+
+    /// <summary>
+    /// Compares every field but tableAlias: core, then aliases, then valAliases.
+    /// </summary>
+    private static bool eqBody(elmevio.odl_sql.engine.planner.types.Subcore o1, elmevio.odl_sql.engine.planner.types.Subcore o2) {
+      return eqCore(o1, o2) && eqAliases(o1, o2) && eqValAliases(o1, o2);
     }
 
     private static bool eqCore(elmevio.odl_sql.engine.planner.types.Subcore o1, elmevio.odl_sql.engine.planner.types.Subcore o2) {
@@ -175,20 +221,53 @@
     }
 
     /// <summary>
-    /// While hash is zero, this XORs each field's hash, offset by a field-specific constant, into
-    /// TYPE_HASH. The alias contributes its StringImpl.hashCode rather than GetHashCode.
+    /// While hash is zero, this XORs the hash of the alias, offset by a constant, into the hash of
+    /// the other fields. The alias contributes its StringImpl.hashCode rather than GetHashCode.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
+        int h = hashCodeIgnoringTableAlias();
+        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(tableAlias) + 668122226;
+        // A zero result is replaced by TYPE_HASH, so zero keeps meaning "not computed".
+        hash = h != 0 ? h : TYPE_HASH;
+      }
+      return hash;
+    }
+
+    /// <summary>
+    /// Hash that goes with eqIgnoringTableAlias. While bodyHash is zero, this XORs the hash of each
+    /// field but tableAlias, offset by a field-specific constant, into TYPE_HASH.
+    /// </summary>
+    public virtual int hashCodeIgnoringTableAlias() {
+      if (bodyHash == 0) {
         int h = TYPE_HASH;
         h ^= core.GetHashCode() + -606139153;
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(tableAlias) + 668122226;
         h ^= aliases.GetHashCode() + 976760750;
         h ^= valAliases.GetHashCode() + 1252403693;
-        // A zero result is replaced by TYPE_HASH, so zero keeps meaning "not computed".
-        hash = h != 0 ? h : TYPE_HASH;
-      }
-      return hash;
+        bodyHash = h;
+      }
+      return bodyHash;
+    }
+
+    /// <summary>
+    /// Stateless, so the one instance in BODY_COMPARER serves every caller.
+    /// </summary>
+    private sealed class BodyComparer : System.Collections.Generic.IEqualityComparer<Subcore> {
+
+      /// <summary>
+      /// Two nulls are equal; a null never equals a record.
+      /// </summary>
+      public bool Equals(Subcore x, Subcore y) {
+        if (x == null) {
+          return y == null;
+        }
+        return x.eqIgnoringTableAlias(y);
+      }
+
+      public int GetHashCode(Subcore obj) {
+        schema.runtime.err.SchemaException.ensure(obj != null);
+        return obj.hashCodeIgnoringTableAlias();
+      }
     }
   }
 }
